Every form that goes through the reverse-map generator comes out claiming to have a pre-condition, with condition fields filled from the same fixed member names. A form with no pre-condition cannot be described: its class still says it has one, and it refers to members that the form may not have. Let whoever runs the generation say, by form name, which forms have no pre-condition. Those classes should report none, assign no condition fields, and pass the pre-condition check outright. Runs that name no such forms must produce exactly what they produce today.

The generator treats the pre-condition as a given. The getter for HasPreCondition receives the literal statement return true whatever the form is, LoadFormConditions gets its fixed assignments, and IsPassTaxFormPreCondition always calls InitConditions and then ORs Cond_LT1 through Cond_LT9. Nothing that a caller passes in, whether the items, the target folder or the element type, influences any of this beyond the class name that prefixes the assigned members. The cause is simply that the question "does this form have a pre-condition" is never asked.

That matters in two ways. A form without conditions announces that it has some, so whatever consults the generated property is told to run a check that means nothing for that form. The assignments are also built from fixed member names prefixed by the class name, so a form lacking those members gets a class that refers to things it does not define. Someone then has to repair the output by hand, and the next generation overwrites the repair because each file is written afresh.

I want the caller to supply the names of the forms that have no pre-condition, as an optional last argument that defaults to null. Reading the answer from the form definition, the way the base class name is read, is tempting, but it needs a new property in the saved definitions and a constant that lives elsewhere. Listing the exceptions rather than the forms that do have conditions keeps the default safe: a new form that nobody mentions behaves as all forms do now. The existing call in Form1 passes three arguments, and it still compiles and gets the same classes once rebuilt.

The three members have to move together, since a half-applied answer is worse than none. If only the property turned false, the assignments would still refer to missing members and the class would still not build. So one boolean, worked out once where the property is filled in, drives the getter, the body of LoadFormConditions and the body of IsPassTaxFormPreCondition.

For LoadFormConditions I keep the method and empty it, rather than leaving it out of the type. The base type probably declares it and may require an override, and InitConditions probably calls it, so an empty body is the safer shape. Clearing the statement collection just before the method joins the type leaves the fixed assignments as they are for every other form. For the check itself, the listed form returns true: with no condition to satisfy, nothing can hold it back, whereas false would suppress a form that has no restriction. It also skips InitConditions, because there are no condition fields to prepare.

Take a form whose FORMNAME is "T1 A". Today its getter says return true, and its check returns the OR of the nine Cond_LT fields after InitConditions. With "T1 A" in the collection, the getter says return false, LoadFormConditions is empty, and the check consists of return true alone. With null, an empty collection, or one holding only "T2", the boolean is true and the same snippets as today are emitted.

Matching is on the form name as it stands in the definition, spaces included, so "T1A" does not match "T1 A". The comparison is whatever the supplied collection's Contains uses, so a caller who wants case to be ignored can pass a HashSet built with a suitable comparer. A name that matches no form has no effect. I accept that, because the same list can then serve runs over different sets of forms, but the remark on the method has to state the exact matching.

A test should generate two forms in one run with only one of them listed, and check that the listed class has the false getter, the empty method and the unconditional true, while the other still carries the InitConditions call and the full OR. A second should compare the output of a three-argument call with that of an empty collection and expect identical files. The comments that describe the members as the same for every form also need to mention the exception, otherwise they become wrong.

@@ -3,7 +3,9 @@
  * names built from the class name and the base class handling, every form gets the same members.
  * These are a HasPreCondition property that returns true, and a LoadFormConditions method that
  * assigns condition fields from fixed member names prefixed by the class name. An
- * IsPassTaxFormPreCondition method calls InitConditions and then ORs the condition fields. Two
+ * IsPassTaxFormPreCondition method calls InitConditions and then ORs the condition fields. For a
+ * form that the caller lists as having no pre-condition, the property returns false instead,
+ * LoadFormConditions is empty and IsPassTaxFormPreCondition just returns true. Two
  * ConfigBuildData methods call their base versions when a base class name is given. The stream and
  * writer are in using blocks, so both are disposed even when generation throws.
  */
@@ -23,7 +25,12 @@
         /// Items are handled in array order, and each one with a non-empty FORMNAME writes one
         /// file.
         /// </summary>
-        public static void GenerateFormDAClass(TaxElements.ITaxXmlItem[] itemArr, string trgFolder, TaxElementsXml.IElementType et)
+        /// <remarks>
+        /// formsWithoutPreCondition holds the FORMNAME values, spaces included, of the forms that
+        /// have no pre-condition. When it is null, every form is generated with one.
+        /// </remarks>
+        public static void GenerateFormDAClass(TaxElements.ITaxXmlItem[] itemArr, string trgFolder, TaxElementsXml.IElementType et,
+            System.Collections.Generic.ICollection<string> formsWithoutPreCondition = null)
         {
             foreach (TaxElements.ITaxXmlItem formItem in itemArr)
             {
@@ -85,17 +92,18 @@
                             // base class is set, the property overrides it.
                             if(!string.IsNullOrEmpty(baseClassName))
                                 isNonEmptyPreCon.Attributes= System.CodeDom.MemberAttributes.Override|System.CodeDom.MemberAttributes.Public;
-                            // Every generated form reports true, and there is no per-form test
-                            // here.
+                            // A form reports true unless the caller listed its FORMNAME.
+                            bool hasPreCondition = formsWithoutPreCondition == null
+                                || !formsWithoutPreCondition.Contains(formName);
                             isNonEmptyPreCon.GetStatements.Add(new CodeSnippetStatement
-                                    ("\t\t\t\treturn true;"));
+                                    (hasPreCondition ? "\t\t\t\treturn true;" : "\t\t\t\treturn false;"));
                             type.Members.Add(isNonEmptyPreCon);
 
 
 
                             // The second argument is null, and the last two are both
                             // TaxArgsForPreCondition. The method body is only the fixed snippet
-                            // assignments that follow.
+                            // assignments that follow, or empty for a form without a pre-condition.
                             CodeMemberMethod loadFormCon = TaxElementsXml.CodeGen.CodeGen.GetCodeMemberMethodForCoolFormula("LoadFormConditions", 
                                 null,
                                 "TaxArgsForPreCondition", "TaxArgsForPreCondition");
@@ -136,6 +144,10 @@
 
 
                             
+                            // Without a pre-condition the method is still emitted, but it must not
+                            // refer to condition members that the form may not have.
+                            if (!hasPreCondition)
+                                loadFormCon.Statements.Clear();
                             type.Members.Add(loadFormCon);
 
                             // The return type set by the helper is replaced with bool, and the
@@ -144,16 +156,25 @@
                             isPassPreCon.ReturnType = new CodeTypeReference(typeof(bool));
                             isPassPreCon.Parameters.Add(new CodeParameterDeclarationExpression
                                     ("ITaxDAPageData", "taxResult"));
-                            // InitConditions is emitted first, so the return line reads the Cond_
-                            // fields after that call. It receives the province or territory code
-                            // and the form collection from taxResult. The generated || stops at
-                            // the first field that is true.
-                            isPassPreCon.Statements.Add(new CodeSnippetStatement
-                                    ("\t\t\t\tthis.InitConditions(taxResult.ProvinceTerritoryCode, taxResult.TaxForms);"));
-                            // Cond_LT6, Cond_LT8 and Cond_LT9 are read here but never assigned in
-                            // LoadFormConditions. They must already be defined by the base type.
-                            isPassPreCon.Statements.Add(new CodeSnippetStatement
-                                    ("\t\t\t\treturn Cond_LT1||Cond_LT2||Cond_LT3||Cond_LT4||Cond_LT5||Cond_LT6||Cond_LT7||Cond_LT8||Cond_LT9;"));
+                            if (hasPreCondition)
+                            {
+                                // InitConditions is emitted first, so the return line reads the
+                                // Cond_ fields after that call. It receives the province or
+                                // territory code and the form collection from taxResult. The
+                                // generated || stops at the first field that is true.
+                                isPassPreCon.Statements.Add(new CodeSnippetStatement
+                                        ("\t\t\t\tthis.InitConditions(taxResult.ProvinceTerritoryCode, taxResult.TaxForms);"));
+                                // Cond_LT6, Cond_LT8 and Cond_LT9 are read here but never assigned
+                                // in LoadFormConditions. They must already be defined by the base
+                                // type.
+                                isPassPreCon.Statements.Add(new CodeSnippetStatement
+                                        ("\t\t\t\treturn Cond_LT1||Cond_LT2||Cond_LT3||Cond_LT4||Cond_LT5||Cond_LT6||Cond_LT7||Cond_LT8||Cond_LT9;"));
+                            }
+                            else
+                            {
+                                // With no condition to meet, the form always passes.
+                                isPassPreCon.Statements.Add(new CodeSnippetStatement("\t\t\t\treturn true;"));
+                            }
                             type.Members.Add(isPassPreCon);
 
 
